The DirectParameterOverlay constructor is harder to follow than its job requires. Optional attributes are fetched in one batch and only used further down. The handling of a DatatypeRef element hides its normal path inside nested conditions, with the missing-attribute error far from the check that triggers it. The record item merge tests for a null that cannot occur there. Please simplify this so each value is read where it is used and each failure sits beside its check. Parsing results, defaults, exception types and message texts must stay exactly as they are today.

The constructor does simple work in a roundabout shape. It fetches defaultValueAttribute, dynamicAttribute, excludedStorageAttribute and modifiesOtherVariablesAttribute in one run, and then tests each one in its own if block further down. By the time I reach the test on modifiesOtherVariablesAttribute, I have to scroll back past three unrelated blocks to see which attribute name it was read with. Nothing in between needs the four values together, so the distance buys nothing.

The DatatypeRef branch has a different problem. It tests datatypeAttribute != null, puts the whole lookup inside that condition, nests a second check for a failed lookup within it, and only then reaches the else that reports a missing datatypeId. The shortest and most basic failure is therefore the last thing in the branch, and the ordinary path sits one level deeper than it has to. A comment saying that the datatype is looked up by its id also repeats what the comment just above it already says.

The third spot is in the merge of the RecordItemInfo entries. The record item comes from First with a predicate on Subindex, and the next line checks the result for null. First never signals a miss with null: it throws InvalidOperationException, as the comment right above states. A null element cannot slip through either, because the predicate reads x.Subindex and would fail on it before First could return it. The check is dead, and worse, it suggests to a reader that an unmatched subindex is quietly skipped, which contradicts the comment.

For the attributes I put each GetAttribute call directly above the if that consumes it. I consider folding the three boolean blocks into one helper that takes the current value and returns either that or the parsed one. That would assign the property even when the attribute is absent, and it would tie the helper to the exact property types on Variable_t. The existing rule is that an absent attribute leaves the inherited default untouched, and keeping the plain if blocks preserves that literally, without my having to reason about getters and setters.

For the DatatypeRef branch I turn the condition around: if datatypeAttribute is null, throw at once, and otherwise carry on at the same level. Moving the branch into a separate method is the obvious alternative, but the logic has one caller and would still need the same inner tidying. With the guard first, the branch is short enough to stay where it is. Datatype is still assigned before it is tested, so the order of assignment and exception on a failed lookup does not move.

Take a DatatypeRef whose datatypeId is "DT_Page1" and a collection that returns null for it. Today the outer condition is true, datatypeId becomes "DT_Page1", Datatype becomes null, and a MissingMemberException is raised with the text "Can't find the referenced datatype (with id:DT_Page1) in the datatype collection." With the new shape the guard is passed, the same two assignments happen, and the same exception carries the same text. If the element has no datatypeId at all, the present lines fall to the else and the new ones stop at the guard; both give "The 'datatypeId' from the DatatypeRef node is missing."

For the merge, take a RecordItemInfo with subindex 3. If the record has an item with Subindex 3, both forms call SetRecordItemInfo on that first match. If there is none, both forms leave through the InvalidOperationException from First, because the null test is never reached in that case. Swapping First for FirstOrDefault would give the null check a meaning, but it would also turn an error into silence for a malformed description, and that is a behaviour decision I do not want to hide in a tidy-up.

Reading the attributes later has one theoretical consequence. If the conversion of the dynamic attribute throws on a bad value, the two attributes after it are no longer fetched first. Fetching is probably a plain lookup on the node with no side effects, so the caller sees the same exception either way. That is worth a quick look at XmlHelper.GetAttribute before I finish.

VariableCollection_t builds this object from a child node and the datatype collection, and RecordItemModel_t checks whether a variable is of this type. Neither depends on how the constructor is arranged inside, and I touch no signature, constant or property, so nothing else has to change with this.

A test should pin down the outcomes, not the shape. The useful cases are a node with none of the optional attributes keeping the inherited defaults, a node with only one of them changing just that property, a DatatypeRef without datatypeId and one with an unknown id giving their respective messages, and a RecordItemInfo with an unmatched subindex still raising InvalidOperationException. All of these should pass before and after, which is exactly the point of the work.

@@ -75,28 +75,27 @@
             AccessRights = new AccessRights_t(accessRightAttribute);
 
             //Get all optional attributes.
-            XmlAttribute defaultValueAttribute = XmlHelper.GetAttribute(variableNode, Variable_t.AttributeDefaultValue);
-            XmlAttribute dynamicAttribute = XmlHelper.GetAttribute(variableNode, Variable_t.AttributeDynamic);
-            XmlAttribute excludedStorageAttribute = XmlHelper.GetAttribute(variableNode, Variable_t.AttributeExcludedFromDataStorage);
-            XmlAttribute modifiesOtherVariablesAttribute = XmlHelper.GetAttribute(variableNode, Variable_t.AttributeModifiesOtherVariables);
-
             // Each optional attribute replaces the inherited value only when present; absent ones
             // leave the Variable_t defaults untouched.
+            XmlAttribute defaultValueAttribute = XmlHelper.GetAttribute(variableNode, Variable_t.AttributeDefaultValue);
             if (defaultValueAttribute != null)
             {
                 DefaultValue = defaultValueAttribute.Value;
             }
 
+            XmlAttribute dynamicAttribute = XmlHelper.GetAttribute(variableNode, Variable_t.AttributeDynamic);
             if (dynamicAttribute != null)
             {
                 Dynamic = XmlHelper.XmlAttributeToBoolean(dynamicAttribute);
             }
 
+            XmlAttribute excludedStorageAttribute = XmlHelper.GetAttribute(variableNode, Variable_t.AttributeExcludedFromDataStorage);
             if (excludedStorageAttribute != null)
             {
                 ExcludedFromDataStorage = XmlHelper.XmlAttributeToBoolean(excludedStorageAttribute);
             }
 
+            XmlAttribute modifiesOtherVariablesAttribute = XmlHelper.GetAttribute(variableNode, Variable_t.AttributeModifiesOtherVariables);
             if (modifiesOtherVariablesAttribute != null)
             {
                 ModifiesOtherVariables = XmlHelper.XmlAttributeToBoolean(modifiesOtherVariablesAttribute);
@@ -118,27 +117,22 @@
                 {
                     //Datatype ref tag.
                     XmlAttribute datatypeAttribute = XmlHelper.GetAttribute(current, AttributeDatatypeId);
-                    if (datatypeAttribute != null)
-                    {
-                        // The id is looked up in the supplied collection; a miss ends parsing with
-                        // an exception that names the id.
-                        string datatypeId = datatypeAttribute.Value;
-                        //Try to find the specified Datatype by its id.
-                        Datatype = datatypeCollection.GetDatatype(datatypeId);
-
-                        if (Datatype == null)
-                        {
-                            throw new MissingMemberException(
-                                String.Format(
-                                    "Can't find the referenced datatype (with id:{0}) in the datatype collection.",
-                                    datatypeId));
-                        }
-
-
-                    }
-                    else
+                    if (datatypeAttribute == null)
                     {
                         throw new MissingMemberException("The 'datatypeId' from the DatatypeRef node is missing.");
+                    }
+
+                    // The id is looked up in the supplied collection; a miss ends parsing with
+                    // an exception that names the id.
+                    string datatypeId = datatypeAttribute.Value;
+                    Datatype = datatypeCollection.GetDatatype(datatypeId);
+
+                    if (Datatype == null)
+                    {
+                        throw new MissingMemberException(
+                            String.Format(
+                                "Can't find the referenced datatype (with id:{0}) in the datatype collection.",
+                                datatypeId));
                     }
                 }
                 else if (current.LocalName.Equals(Variable_t.ElementName))
@@ -175,10 +169,7 @@
                         // InvalidOperationException when no record item has that subindex.
                         RecordItem_t recordItem =
                             directParameter.RecordItems.First(x => x.Subindex == recordItemInfo.Subindex);
-                        if (recordItem != null)
-                        {
-                            recordItem.SetRecordItemInfo(recordItemInfo);
-                        }
+                        recordItem.SetRecordItemInfo(recordItemInfo);
                     }
                 }
             }
